The route handlers return a list of legs where each leg after the first carries its own distance, but neither a parsed company route nor a planned route reports how long the whole route is. Anyone showing a route has to add up the rounded leg values themselves, which drifts from the real sum. Both responses should carry the route's total distance next to the legs, rounded to two decimals like the legs. The leg and nav-aid parts of the two responses should also stay identical in shape, since today they are built separately and could drift apart.

Two handlers here answer route requests. DetachProject parses a company route string and GenerateTextFile plans a route between two airports. Both hand their legs to RegisterOptions, which turns each leg into an object with name, latitude, longitude and airway, and adds a distance and magnetic bearing when there is a preceding waypoint. Along the way it grows the bounding box, and afterwards each handler queries map objects for that box and stores them together with the box JSON under key 118428.

What neither handler reports is the length of the route as a whole. The per-leg distance is computed from the unrounded great-circle distance and then rounded with Math.Round(dist, 2) before it goes into the leg object. A client that wants the total has to sum those rounded values. Every leg can be off by up to half a hundredth, so on a long route with many legs the sum of displayed values can differ visibly from the true length. The honest total can only come from where the unrounded distances exist, which is inside RegisterOptions.

The second weakness is structural. The tail of DetachProject and the tail of GenerateTextFile are near copies: create a JTokenWriter for the array, another for the box, call bb.toJSON, query MapObject.forRegion with 10000.0 and QueueHelper.DisableDisk(0), write each object, and add the combined JObject under 118428. The only real difference is that GenerateTextFile calls bb.makeSquare() after the legs have grown the box and before the query, while DetachProject does not. If I add a total to one handler and forget the other, or change the nav-aid shape in one place, the two responses diverge. So I want the total to be added in one place that both handlers go through, and the nav-aid block to exist once.

I plan to give RegisterOptions an out parameter that receives the sum of the unrounded leg distances. It starts at 0.0 and each time a distance is computed for a leg with a predecessor, that value is added. The existing two-argument signature stays as an overload that simply discards the total, because other parts of the class may still call it with two arguments and I don't want to break them. The leg objects themselves are untouched: same keys, same rounding, same order, and the box still grows exactly as before.

On top of that, one helper builds the shared route payload. It takes the result object, the legs, the box and a flag for squaring. It calls RegisterOptions with the out parameter, squares the box if asked, adds the legs under 118419, adds the total under 118460, and then adds the nav-aid object under 118428. A second small helper produces that nav-aid object from the box; it keeps the original order of calls, box JSON first, then the region query, then the array of objects. Splitting the nav-aid builder out keeps the leg helper short and makes the ordering requirement explicit: the box must be final, grown and possibly squared, before the nav aids are collected.

For the key, I reuse template 118460, the one RegisterOptions already uses for a leg's distance. At route level it means the same thing, a distance rounded to two decimals, just for the whole route. That avoids inventing a new key string and keeps the vocabulary of the response consistent: the inner objects have a distance from the previous point, the route object has a distance for all of it.

I considered keeping the two handlers separate and only adding the summing code to each. That would be the smallest change in each method, but it leaves the duplicated nav-aid block, which is exactly the kind of place where the two responses could drift. I also considered computing the total afterwards by walking the JArray and summing the 118460 values, but those values are already rounded, which is the drift I want to avoid in the first place.

The squaring difference has to be preserved exactly. GenerateTextFile squares after RegisterOptions and before the query; DetachProject never squares. The flag keeps both behaviours: DetachProject passes false and GenerateTextFile passes true. Inside the helper the squaring sits between RegisterOptions and the nav-aid builder, so the order stays legs, square, query, as it is today.

Key order in the response changes only by insertion. In GenerateTextFile the result today receives the text forms, the index, then legs, then nav aids; afterwards it receives the same, with the total placed between legs and nav aids. In DetachProject the inner result gets the optional error, then legs, then total, then nav aids, and it is still wrapped under 118435. DetachProject used result.Add(new JProperty(key, legs)) and the helper uses result.Add(key, legs); both add the same property.

Edge cases: the first leg has no predecessor when previousPoint starts as ResourceInvoker.parentVersion, which the existing comment describes as the null case, so it contributes nothing. A route with a single waypoint therefore yields one leg and a total of 0. In DetachProject, when no leg has a waypoint, the legs array is empty and the total is 0, and the nav-aid query runs on the empty box just as it does now. Legs whose waypoint lookup fails would throw in RegisterOptions today and still do; I am not changing that.

An example. Suppose a company route resolves to waypoints A, B and C, with an unrounded distance of 12.3456 from A to B and 7.1 from B to C. Today the response holds three leg objects, the second showing 12.35 and the third 7.1, and no total anywhere; a client summing them gets 19.45. With the change the legs are identical and the route object additionally carries 19.45 under 118460, computed as Math.Round(19.4456, 2). For a case where rounding matters, two legs of 1.004 and 1.004 show 1.0 and 1.0 each, summing to 2.0 on the client, while the new total is Math.Round(2.008, 2), which is 2.01.

Comments need care. The file header says both handlers pass their legs through RegisterOptions and only then query map objects; that stays true but should mention the total. The summaries of DetachProject, RegisterOptions and GenerateTextFile list what the results hold, so they gain the total. The explanatory comments in the old nav-aid blocks, that the box writer is later combined with the map-object array and that the query must follow leg growth and squaring, move into the new helpers so the reasoning is not lost.

A test should pin down that, for a planned route, the top-level 118460 value equals the rounded sum of unrounded leg distances and not the sum of the rounded ones, that the legs array is unchanged compared with today, and that the nav-aid box for a planned route is still square while the one for a company route is not. A second test should check a company route with a parse error and a route both present: error, legs, total and nav aids all appear under 118435. A missing route key must still give null.

@@ -5,7 +5,8 @@
  * required key is missing or a lookup fails. GenerateFile and InsertEditor share the key 25068:
  * GenerateFile writes its report array under it and InsertEditor reads its value from it.
  * DetachProject and GenerateTextFile both pass their legs through RegisterOptions, which grows a
- * bounding box. Only after that is the box used to query map objects. GenerateTextFile also
+ * bounding box and sums the leg distances into a route total reported next to the legs. Only
+ * after that is the box used to query map objects. GenerateTextFile also
  * appends each planned route to the shared previousVersion list and returns its index.
  */
 using log4net;
@@ -330,8 +331,8 @@
 
         /// <summary>
         /// Returns null when the route key is missing. Otherwise the result sits under key 118435
-        /// and may carry a parse error, the legs and the nav aids together, because a parse can
-        /// yield both an error and a route.
+        /// and may carry a parse error, the legs, the route's total distance and the nav aids
+        /// together, because a parse can yield both an error and a route.
         /// </summary>
         private static JObject DetachProject(Dictionary<string, string> parentVersion)
         {
@@ -349,28 +350,8 @@
             {
                 MapObject.Box bb = new MapObject.Box();
                 // Only legs with a waypoint are sent; the bounding box starts empty and grows to
-                // cover each waypoint.
-                JArray legs = RegisterOptions(route.legs.Where(p => p.waypoint != null).Select(ch.parentVersion.InsertEditor), bb);
-                result.Add(new JProperty(NetworkConverter.AttachTemplate(118419), legs));
-
-                // generate the nav aids
-                JTokenWriter writer = new JTokenWriter();
-
-                // This writer holds only the box's JSON, which is later combined with the
-                // map-object array into one object.
-                JTokenWriter data = new JTokenWriter();
-                bb.toJSON(data);
-
-                // Must run after RegisterOptions, since the region queried is the box those legs
-                // grew.
-                System.Collections.Generic.IEnumerable<MapObject> objs = MapObject.forRegion(bb, 10000.0, QueueHelper.DisableDisk(0));
-
-                writer.WriteStartArray();
-                foreach (MapObject obj in objs)
-                    obj.toJSON(writer, bb);
-                writer.WriteEndArray();
-
-                result.Add(NetworkConverter.AttachTemplate(118428), new JObject(data.Token, new JProperty(NetworkConverter.AttachTemplate(25068), writer.Token)));
+                // cover each waypoint. Company routes keep the box unsquared.
+                AddRouteLegs(result, route.legs.Where(p => p.waypoint != null).Select(ch.parentVersion.InsertEditor), bb, false);
             }
 
             return new JObject(new JProperty(NetworkConverter.AttachTemplate(118435), result));
@@ -379,10 +360,22 @@
         /// <summary>
         /// Turns legs into JSON objects with name, position and airway, and adds distance and
         /// magnetic bearing from the preceding waypoint when there is one. Each waypoint also grows
-        /// bb, which callers use afterwards for the map-object query.
+        /// bb, which callers use afterwards for the map-object query. The route total is dropped.
         /// </summary>
         private static JArray RegisterOptions(System.Collections.Generic.IEnumerable<RoutePlanner.Route.Leg> legs, MapObject.Box bb)
         {
+            double totalDistance;
+            return RegisterOptions(legs, bb, out totalDistance);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also returns in totalDistance the sum of the
+        /// unrounded leg distances. Legs without a preceding waypoint add nothing, so a single
+        /// waypoint or no legs at all give 0.
+        /// </summary>
+        private static JArray RegisterOptions(System.Collections.Generic.IEnumerable<RoutePlanner.Route.Leg> legs, MapObject.Box bb, out double totalDistance)
+        {
+            totalDistance = 0.0;
             // When previousPoint is null, the first leg gets no distance or bearing; after each
             // leg it holds that leg's waypoint.
             Waypoint previousPoint = ResourceInvoker.parentVersion;
@@ -395,6 +388,9 @@
                 if (null != previousPoint)
                 {
                     double dist = BeldaLor.util.distance(previousPoint.lat, previousPoint.lon, wpt.lat, wpt.lon);
+                    // Summed before rounding, so the total does not collect the rounding error of
+                    // each leg.
+                    totalDistance += dist;
                     // The true bearing is converted to magnetic using the variation at the
                     // destination waypoint's position, not the previous one.
                     double bearing = MagDec.instance.trueToMagnetic(BeldaLor.util.trueBearing(previousPoint.lat, previousPoint.lon, wpt.lat, wpt.lon), wpt.lat, wpt.lon);
@@ -414,6 +410,50 @@
                 previousPoint = wpt;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the legs, the route's total distance and the nav aids to result, in that order.
+        /// The legs grow bb first; when square is set the box is squared after all legs have grown
+        /// it and before the map-object query uses it.
+        /// </summary>
+        private static void AddRouteLegs(JObject result, System.Collections.Generic.IEnumerable<RoutePlanner.Route.Leg> legs, MapObject.Box bb, bool square)
+        {
+            double totalDistance;
+            JArray legArray = RegisterOptions(legs, bb, out totalDistance);
+            if (square)
+                bb.makeSquare();
+            result.Add(NetworkConverter.AttachTemplate(118419), legArray);
+
+            // The total uses the same key and rounding as a leg's distance, e.g. 19.4456 becomes
+            // 19.45.
+            result.Add(NetworkConverter.AttachTemplate(118460), Disk.DisableDisk(Math.Round(totalDistance, 2)));
+
+            result.Add(NetworkConverter.AttachTemplate(118428), CollectNavAids(bb));
+        }
+
+        /// <summary>
+        /// Builds the nav-aid object: the box's JSON combined with the array of map objects found
+        /// in it. Must run only once the box is final, since the region queried is that box.
+        /// </summary>
+        private static JObject CollectNavAids(MapObject.Box bb)
+        {
+            // generate the nav aids
+            JTokenWriter writer = new JTokenWriter();
+
+            // This writer holds only the box's JSON, which is later combined with the
+            // map-object array into one object.
+            JTokenWriter data = new JTokenWriter();
+            bb.toJSON(data);
+
+            System.Collections.Generic.IEnumerable<MapObject> objs = MapObject.forRegion(bb, 10000.0, QueueHelper.DisableDisk(0));
+
+            writer.WriteStartArray();
+            foreach (MapObject obj in objs)
+                obj.toJSON(writer, bb);
+            writer.WriteEndArray();
+
+            return new JObject(data.Token, new JProperty(NetworkConverter.AttachTemplate(25068), writer.Token));
         }
 
         /// <summary>
@@ -451,7 +491,8 @@
 
         /// <summary>
         /// Plans a route between two airports and returns its text forms, its index in
-        /// previousVersion, the legs and the nav aids. Missing or unknown airports give an error
+        /// previousVersion, the legs, the route's total distance and the nav aids. Missing or
+        /// unknown airports give an error
         /// object rather than null. Origin is checked first, so when both are missing only the
         /// origin message is chosen.
         /// </summary>
@@ -487,31 +528,10 @@
             result.Add(NetworkConverter.AttachTemplate(18576), new JValue(ComponentInfo.DisableDisk(route.startIcao, route.endIcao)));
             result.Add(NetworkConverter.AttachTemplate(25523), ComponentScope.DisableDisk(index));
 
-            JArray legs = new JArray();
             // The box starts as a single point at the departure airport, so it covers the
-            // departure even before any leg is added.
+            // departure even before any leg is added. Planned routes get a squared box.
             MapObject.Box bb = new MapObject.Box(dep.lat, dep.lon, dep.lat, dep.lon);
-            // The JArray created above is replaced here; the legs come from route.getLegs(false).
-            legs = RegisterOptions(route.getLegs(false), bb);
-            // Squaring happens after all legs have grown the box and before the map-object query
-            // uses it.
-            bb.makeSquare();
-            result.Add(NetworkConverter.AttachTemplate(118419), legs);
-
-            // generate the nav aids
-            JTokenWriter writer = new JTokenWriter();
-
-            JTokenWriter data = new JTokenWriter();
-            bb.toJSON(data);
-
-            System.Collections.Generic.IEnumerable<MapObject> objs = MapObject.forRegion(bb, 10000.0, QueueHelper.DisableDisk(0));
-
-            writer.WriteStartArray();
-            foreach (MapObject obj in objs)
-                obj.toJSON(writer, bb);
-            writer.WriteEndArray();
-
-            result.Add(NetworkConverter.AttachTemplate(118428), new JObject(data.Token, new JProperty(NetworkConverter.AttachTemplate(25068), writer.Token)));
+            AddRouteLegs(result, route.getLegs(false), bb, true);
 
             return result;
         }
